Preparing a model for simulation stops at the first problem it meets. A PTA model with several clocks that have no upper bound gets an error for only one of them, and a clash between distributed schedulers and compositional importance functions, or a missing property list, only shows up on a later attempt. That clash can even end in an exception instead of an error, when the property with distributed schedulers does not use scheduler sampling. Users should see all of these problems in one run, with the existing message texts, before any state projections are built.

The preparation part of Compile looks for problems one at a time. For region, representative and zone PTAs it collects the clock variables, computes an upper bound for each, takes the first clock that has none, reports it and returns null. Whatever else is wrong with the configuration is never looked at in that run.

The cause is the FirstOrDefault on clocks.Except(clockBoundsMap.Keys), together with the return null inside the branch that reports it. The whole set of unbounded clocks is already at hand there, because Except yields all of them, yet only one reaches the ComponentErrorHandler. A user with three such clocks has to start three runs to learn their names, although the first run knew all three.

The second problem sits in the check on distributed schedulers. It uses stateProjections != null as a sign that some property needs a compositional importance function, so it can only run once those projections exist. That puts it behind the clock check, and it also means that projections are built just to be thrown away when the answer is an error.

The same check has a plain defect. The block is entered if any property has UseDistributedSchedulers set, but the location for the error comes from First with the stricter condition that UseSchedulerSampling is set as well. If no property has both flags, First throws an InvalidOperationException. The surrounding code reports errors and returns null, so this case breaks the pattern at the very moment it tries to report something. Whether the configuration front end ever yields that combination still has to be checked, but nothing in this block rules it out.

The missing property list is the third case. The test on compiledPropertyConfigs.Count comes after the loop over the properties, and its comment says it covers both an empty input and an input whose properties were all skipped. The empty input can be recognised at once from the length of propertyConfigs, so there is no reason to make the user wait for it until the clocks are in order.

I therefore want a checking step ahead of the projections. One helper, TryGetClockBounds, computes the bounds and reports every clock that lacks one. Another, CheckPropertyConfigurations, looks at the property list and the scheduler clash. Compile calls both, combines the results with &=, which does not short-circuit, and returns null only afterwards. Clock errors still come first, so whoever reads the messages from the top sees the same first message as today.

I could instead turn the clock branch into a loop and leave everything else in place. That would solve the several-clocks case, but the clash would still hide behind it, because it depends on the projections. Dropping the early return and carrying on with missing bounds is worse: projections would be built for a model that cannot be compiled. Checking from the configuration alone avoids both, as the two conditions for the clash can be read straight from the properties.

For that I need the condition that decides whether a property wants a derived importance function: RareEventSimulationMethod is not 0 and ImportanceExpression is null. It is written out twice today, once for creating the projections and once in the property loop. A third copy in the new check could drift away from the others, and then the check would miss a clash or invent one. I put it into NeedsCompositionalImportance and use that in all three places.

Take a region PTA with clocks x and y, declared in that order, neither with a bound, plus one property that needs a derived importance function and one with distributed schedulers. Under the present lines the user gets "Cannot determine upper bound for clock variable "x"." and a null result. Under the new lines the user gets that message for x, the same one for y, and then the message about combining distributed schedulers with rare-event simulation, followed by the same null result.

Now take an SHA model with two properties: the first has a rare-event method and no importance expression, the second has UseDistributedSchedulers true and UseSchedulerSampling false. Today the projections for the first property are created, the block for the second is entered, and First finds no match and throws. With the new check the candidates are all properties with distributed schedulers, ordered so that those with scheduler sampling come first. OrderByDescending is stable, so if a property has both flags the location is the one chosen today, and otherwise it is the first distributed one. Here that is the second property, and the call reports the error and returns null.

Some edge cases need care. Except works on sets, so a clock that turns up twice in the list is reported once. A clock mapped to null is still removed from the map before the comparison, so it counts as unbounded just like one that never appeared. Model types without clock bounds, and PTAs without clocks, leave TryGetClockBounds early with an empty map and a true result, which is what the network compilation gets for them now. A clock without its own location still falls back to the location of the model.

For the clash I report a single error, not one per distributed property. The clash belongs to the configuration as a whole, and if the setting is applied to all properties at once, which is probably common, repeating the text would only be noise. The later test for no compatible properties has to stay, since a property can still be skipped during componentisation. Both places need the same sentence, so I keep it in one constant, and the comment at the later test must no longer claim the empty case.

For callers the signature and the return type stay as they are. The analysis engine calls Compile with an array built from its property configurations and passes its own error handler. What it can notice is more than one error before a null result, and an error in place of the exception. I assume the handler copes with several errors in a row; informational messages are already sent to it in a loop, one per automaton, but a handler that throws on Severity.Error would still stop at the first, as it does now.

Tests should pin down the number and order of messages: two unbounded clocks give two errors in declaration order, and adding the clash gives a third after them. One test should cover distributed schedulers without scheduler sampling and expect an error at that property's location and a null result, with no exception. Another should pass an empty property array with an unbounded clock and expect both errors. Finally, a valid PTA with bounded clocks should still compile without any error, so that the checks are shown not to reject what is accepted today.

@@ -3,6 +3,8 @@
  * It derives clock upper bounds for the PTA model types, builds state projections when rare-event
  * or distributed-scheduler properties need them, gives each distinct property expression and time
  * bound a shared index, and then passes the index-ordered arrays to NetworkCompilerHelper.
+ * Unbounded clocks, a missing property list and incompatible property settings are all checked
+ * before any state projection is built, and are reported together in a single run.
  * Failures are reported through the ComponentErrorHandler and signalled by returning null instead
  * of throwing, and cancellation also returns null. The first worker carries the preparation
  * status, the second is handed to the network compiler, and the finally block marks the whole
@@ -23,10 +25,15 @@
     // so this class does only simulation-independent compilation tasks.
     internal static class SimulationCompiler {
 
+        // Used both for an empty property list and for a list whose properties were all skipped.
+        private const string NoCompatiblePropertiesMessage = "There are no compatible properties to evaluate.";
+
         /// <summary>
         /// The returned array holds only the properties that survived; any property rejected for
         /// rare-event simulation is left out, so it can be shorter than propertyConfigs and its
         /// positions need not match the input positions.
+        /// The error handler can receive several errors before null is returned, since the checks
+        /// on clocks and property settings do not stop at the first problem.
         /// </summary>
         public static Tuple<CompiledModelConfiguration, CompiledPropertyConfiguration[]> Compile(
             ModelConfiguration modelConfig, PropertyConfiguration[] propertyConfigs,
@@ -49,60 +56,15 @@
                 var workers = operationState.Bind(1f, 99f);
                 workers[0].Status = "Preparing simulator" + extraStatusString + "...";
 
-                // determine upper GCD bounds for clock division
-                Dictionary<VariableSymbol, Expression> clockBoundsMap = new Dictionary<VariableSymbol, Expression>();
-                {
-                    // Only the region, representative and zone PTA types get clock bounds; for
-                    // every other type the map stays empty but is still passed to the network
-                    // compiler.
-                    if (modelConfig.ModelType == ModelType.RegionPTA ||
-                        modelConfig.ModelType == ModelType.RepresentativePTA ||
-                        modelConfig.ModelType == ModelType.ZonePTA
-                    ) {
-                        // determine all clock variables
-                        var clocks = (
-                            modelConfig.Model.GlobalVariables
-                            .Where(gvar => ClockType.Instance.Equals(gvar.Type))
-                            .Concat(
-                                modelConfig.Model.AutomataComposition.Automata
-                                .SelectMany(ar =>
-                                    ar.Automaton.Variables
-                                    .Where(lvar => ClockType.Instance.Equals(lvar.Type))
-                                )
-                            )
-                        ).ToList();
-                        // With no clock variables the bound computation is skipped and the map
-                        // stays empty.
-                        if (clocks.Count > 0) {
-                            // determine assignment values
-                            var valueBoundsMap = AssignedValueBounds.GetMaximumAssignedValues(modelConfig.Model, onlyClocks: true);
-                            // determine GCD bounds for all expressions
-                            clockBoundsMap = modelConfig.Model.AllExpressions.GetMaximumClockValues(valueBoundsMap);
-                            // remove unbounded clocks, if any, from the mapping
-                            foreach (VariableSymbol clock in clocks) {
-                                // A clock mapped to null has no bound; removing it makes the
-                                // Except below treat it the same as a clock that never appeared in
-                                // the map.
-                                if (clockBoundsMap.ContainsKey(clock) && clockBoundsMap[clock] == null) {
-                                    clockBoundsMap.Remove(clock);
-                                }
-                            }
-                            // make sure the mapping contains all clocks, or fail
-                            VariableSymbol unboundedClock = clocks.Except(clockBoundsMap.Keys).FirstOrDefault();
-                            // The first clock without a bound aborts the whole compilation,
-                            // reported at the clock's location or, if it has none, at the model's
-                            // location.
-                            if (unboundedClock != null) {
-                                ceh.Invoke(
-                                    string.Empty,
-                                    "Cannot determine upper bound for clock variable \"" + unboundedClock.Name + "\".",
-                                    Severity.Error,
-                                    unboundedClock.Location ?? modelConfig.Model.Location
-                                );
-                                return null;
-                            }
-                        }
-                    }
+                // determine upper GCD bounds for clock division and check the property settings;
+                // both steps always run, so that one run reports the problems found by either,
+                // and nothing is built for a configuration that cannot be compiled
+                Dictionary<VariableSymbol, Expression> clockBoundsMap;
+                bool canCompile = TryGetClockBounds(modelConfig, ceh, out clockBoundsMap);
+                // &= does not short-circuit: the second check also runs after a failed first one.
+                canCompile &= CheckPropertyConfigurations(modelConfig, propertyConfigs, ceh);
+                if (!canCompile) {
+                    return null;
                 }
 
                 // gather relevant state projections from properties
@@ -113,7 +75,7 @@
                     // at least one property that makes use of it (i.e. a
                     // rare event importance property without importance 
                     // function expression)
-                    if (propertyConfigs.Any(pc => pc.RareEventSimulationMethod != 0 && pc.ImportanceExpression == null)) {
+                    if (propertyConfigs.Any(pc => NeedsCompositionalImportance(pc))) {
                         // Created only once even when several properties qualify, and shared by
                         // all of them.
                         stateProjections = StateProjections.Create(modelConfig.Model, true, true);
@@ -122,20 +84,8 @@
 
                 // if we use decomposed schedulers, also unconditionally create state projections
                 if (propertyConfigs.Any(pc => pc.UseDistributedSchedulers)) {
-                    // A non-null value here means some property needs the projections created
-                    // above, which are built with different arguments than the
-                    // distributed-scheduler ones, so combining both is reported as an error.
-                    if (stateProjections != null) {
-                        ceh.Invoke(
-                            string.Empty,
-                            "Cannot combine the use of distributed schedulers with rare-event simulation with compositional importance functions.",
-                            Severity.Error,
-                            propertyConfigs.First(pc => pc.UseSchedulerSampling && pc.UseDistributedSchedulers).Location
-                        );
-                        return null;
-                    }
-                    // Replaces nothing: this point is reached only when no rare-event projection
-                    // was created.
+                    // Replaces nothing: CheckPropertyConfigurations has already rejected the
+                    // combination with properties that need the projections created above.
                     stateProjections = StateProjections.Create(modelConfig.Model, false, false);
 
                     // Emits one informational message per automaton naming the variables its
@@ -188,7 +138,7 @@
 
                     // Rare-event properties without an importance expression get one derived from
                     // their target set, using the state projections created earlier.
-                    if (pc.RareEventSimulationMethod != 0 && pc.ImportanceExpression == null) {
+                    if (NeedsCompositionalImportance(pc)) {
 
                         // convert the component-level target set of the property to a formula that uses component-level
                         // variables (otherwise the interpretation of that target set does not make sense)
@@ -252,9 +202,10 @@
                     compiledPropertyConfigs.Add(compiledConfig);
                 }
 
-                // Reached when propertyConfigs was empty or every property was skipped above.
+                // Reached when every property was skipped above; an empty propertyConfigs has
+                // already been rejected by CheckPropertyConfigurations.
                 if (compiledPropertyConfigs.Count == 0) {
-                    ceh.Invoke(string.Empty, "There are no compatible properties to evaluate.", Severity.Error, modelConfig.Model.Location);
+                    ceh.Invoke(string.Empty, NoCompatiblePropertiesMessage, Severity.Error, modelConfig.Model.Location);
                     return null;
                 }
 
@@ -346,5 +297,115 @@
             }
         }
 
+        /// <summary>
+        /// Determines the upper bounds of all clock variables. Every clock without a bound is
+        /// reported as an error; the result is false if there is at least one such clock.
+        /// </summary>
+        private static bool TryGetClockBounds(
+            ModelConfiguration modelConfig,
+            ComponentErrorHandler ceh,
+            out Dictionary<VariableSymbol, Expression> clockBoundsMap
+        ) {
+            clockBoundsMap = new Dictionary<VariableSymbol, Expression>();
+
+            // Only the region, representative and zone PTA types get clock bounds; for every other
+            // type the map stays empty but is still passed to the network compiler.
+            if (modelConfig.ModelType != ModelType.RegionPTA &&
+                modelConfig.ModelType != ModelType.RepresentativePTA &&
+                modelConfig.ModelType != ModelType.ZonePTA
+            ) {
+                return true;
+            }
+
+            // determine all clock variables
+            var clocks = (
+                modelConfig.Model.GlobalVariables
+                .Where(gvar => ClockType.Instance.Equals(gvar.Type))
+                .Concat(
+                    modelConfig.Model.AutomataComposition.Automata
+                    .SelectMany(ar =>
+                        ar.Automaton.Variables
+                        .Where(lvar => ClockType.Instance.Equals(lvar.Type))
+                    )
+                )
+            ).ToList();
+            // With no clock variables the bound computation is skipped and the map stays empty.
+            if (clocks.Count == 0) {
+                return true;
+            }
+
+            // determine assignment values
+            var valueBoundsMap = AssignedValueBounds.GetMaximumAssignedValues(modelConfig.Model, onlyClocks: true);
+            // determine GCD bounds for all expressions
+            clockBoundsMap = modelConfig.Model.AllExpressions.GetMaximumClockValues(valueBoundsMap);
+            // remove unbounded clocks, if any, from the mapping
+            foreach (VariableSymbol clock in clocks) {
+                // A clock mapped to null has no bound; removing it makes the Except below treat it
+                // the same as a clock that never appeared in the map.
+                if (clockBoundsMap.ContainsKey(clock) && clockBoundsMap[clock] == null) {
+                    clockBoundsMap.Remove(clock);
+                }
+            }
+
+            // make sure the mapping contains all clocks, or fail
+            bool allClocksBounded = true;
+            // Each clock without a bound is reported once, at its own location or, if it has none,
+            // at the model's location.
+            foreach (VariableSymbol unboundedClock in clocks.Except(clockBoundsMap.Keys)) {
+                ceh.Invoke(
+                    string.Empty,
+                    "Cannot determine upper bound for clock variable \"" + unboundedClock.Name + "\".",
+                    Severity.Error,
+                    unboundedClock.Location ?? modelConfig.Model.Location
+                );
+                allClocksBounded = false;
+            }
+            return allClocksBounded;
+        }
+
+        /// <summary>
+        /// Checks the property settings that can be judged without state projections. Reports an
+        /// error and returns false if the properties cannot be compiled together.
+        /// </summary>
+        private static bool CheckPropertyConfigurations(
+            ModelConfiguration modelConfig,
+            PropertyConfiguration[] propertyConfigs,
+            ComponentErrorHandler ceh
+        ) {
+            if (propertyConfigs.Length == 0) {
+                ceh.Invoke(string.Empty, NoCompatiblePropertiesMessage, Severity.Error, modelConfig.Model.Location);
+                return false;
+            }
+
+            // Compositional importance functions and distributed schedulers need state projections
+            // that are built with different arguments, so combining both is reported as an error.
+            if (propertyConfigs.Any(pc => NeedsCompositionalImportance(pc)) &&
+                propertyConfigs.Any(pc => pc.UseDistributedSchedulers)
+            ) {
+                // The error is placed at the first property that also uses scheduler sampling or,
+                // if there is none, at the first one with distributed schedulers; the ordering is
+                // stable, so properties with equal settings keep their input order.
+                ceh.Invoke(
+                    string.Empty,
+                    "Cannot combine the use of distributed schedulers with rare-event simulation with compositional importance functions.",
+                    Severity.Error,
+                    propertyConfigs
+                        .Where(pc => pc.UseDistributedSchedulers)
+                        .OrderByDescending(pc => pc.UseSchedulerSampling)
+                        .First().Location
+                );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for rare-event properties without an importance expression of their own; their
+        /// importance function is derived from the target set with the help of state projections.
+        /// </summary>
+        private static bool NeedsCompositionalImportance(PropertyConfiguration pc) {
+            return pc.RareEventSimulationMethod != 0 && pc.ImportanceExpression == null;
+        }
+
     }
 }
